The Configurações page ties each chip to its preference value with bare positions. The theme chips read and write `1` and `0` in three spots, and the sound chips do the same in two. The accent swatch falls back on `Math.Max(0, Array.IndexOf(...))`, which needs a two-line comment to explain itself. Someone reading or reordering these controls has to work out which number means which chip, and nothing links the numbers to the label order. The page should say which chip each position stands for. It should behave exactly as it does today.

The preferences builder creates three choice controls: two `ChoiceChips` for the theme and the sounds, and one `ColorSwatches` for the accent. It has to translate in both directions between a chip position and a preference value. When the page is built it sets `Selected` from `Prefs`. When the user picks something, the `SelectedChanged` handler turns `Selected` back into a value on `Prefs`.

Today that translation is written with literal integers. The theme control is built with the labels "Escuro", "Claro". Its initial position is `Prefs.EffectiveThemeMode == "light" ? 1 : 0`, and the handler tests `mode.Selected == 1` twice, once for `ThemeMode` and once for `LightTheme`. The sounds control is built with "Sem som", "Com som", starts at `Prefs.Sounds ? 1 : 0`, and writes back `sounds.Selected == 1`. Each `1` only makes sense if you glance back at the constructor and count labels. If the labels were ever reordered, seven scattered literals would have to change with them, and nothing would point at them.

The accent uses a different but equally awkward idiom. `Math.Max(0, Array.IndexOf(AccentKeys, Prefs.AccentName))` depends on `IndexOf` returning -1 for a missing name and on `Math.Max` clamping that to 0. The code needs a comment that spells out that arithmetic before a reader sees that it is just "find the key, or take the first swatch".

My plan is to give the chip positions names and keep the values. Next to `AccentKeys` I declare `DarkChip = 0`, `LightChip = 1`, `SilentChip = 0` and `SoundChip = 1` as constants. Each pair has a summary saying the order follows the `ChoiceChips` labels, so the link between label order and number is written down in one place. I make them `const int` and not an enum because `Selected` is an int. An enum would need casts at every use and would read worse than the literals it replaces. They stay private to the class, and no other file needs them.

Inside the theme handler I compute `bool light = mode.Selected == LightChip` once and derive both `ThemeMode` and `LightTheme` from it. The existing comment says both fields are set so they stay in step. With a single test feeding both fields, that intent now shows in the code and does not rest on two identical expressions. I adjust the comment to mention the shared test.

For the accent I add a small static helper, `IndexOrFirst(string[] keys, string key)`. It calls `Array.IndexOf` and returns 0 when the result is negative. The call site becomes `IndexOrFirst(AccentKeys, Prefs.AccentName)`, and the comment shrinks to one line saying an unknown accent falls back to the first swatch, "azul". The old comment about -1 and `Math.Max` would be false once `Math.Max` is gone, so it has to go. I considered reusing the same helper for the theme chips with a `{ "dark", "light" }` table. But the theme's rule as written is "anything other than light is dark", a plain equality test against "light". Keeping that test with named positions preserves the existing comment and its meaning word for word.

I also considered the other dated idiom on this page, the C# 2 `delegate { ... }` anonymous methods on `SelectedChanged`. Converting those to lambdas would require knowing the exact delegate type of `SelectedChanged` on `ChoiceChips` and `ColorSwatches`, which is probably `EventHandler` but still has to be checked. The parameterless anonymous method works with any of them, so I leave the subscriptions alone and touch only the position mapping.

Behaviour has to stay identical, so I check the edge cases. Take a stored theme mode of "light": today `Selected` becomes 1, and afterwards it becomes `LightChip`, also 1. Take "dark", or any other string such as "system": both versions give 0, the Escuro chip, because the test is still a plain equality against "light". In the handler, picking Claro sets `Selected` to 1. Before and after, that gives `ThemeMode` "light" and `LightTheme` true. Picking Escuro gives "dark" and false.

For the accent, a stored name of "verde" gives `IndexOf` 2. The old expression returns `Math.Max(0, 2)` = 2, and the helper returns 2 as well. A stored name of "ciano", which is not in the list, gives -1. The old expression clamps that to 0, and the helper's `index < 0 ? 0 : index` also gives 0, "azul". A null `AccentName` makes `Array.IndexOf` return -1, since the array holds no null, so it also lands on 0 in both versions.

The sounds mapping is the simplest case. With `Prefs.Sounds` true the control starts at `SoundChip` (1), and with false at `SilentChip` (0). On change, `Prefs.Sounds` becomes `sounds.Selected == SoundChip`, and the save and `SoftSounds.Play(Prefs.Sounds)` calls after it stay as they are.

Nothing public moves. `AccentKeys` keeps its name, order and visibility, and a test sets `accent.Selected` from `Array.IndexOf(MainForm.AccentKeys, "verde")`, so that must keep working. The `Name` values "theme-mode", "theme-accent" and "sounds" are untouched, as are the `Prefs` fields and the strings "light" and "dark" that are probably saved to disk. The `using System` already covers `Array`, so no import is needed. A test worth pinning down: build the page with `AccentName` set to an unknown value and check that the accent swatch shows position 0. Then select the Claro chip and check that `ThemeMode` is "light" and `LightTheme` is true together. Finally, toggle the sounds chip and check `Prefs.Sounds` follows it.

@@ -16,6 +16,12 @@
 {
     /// <summary>Accent keys in the order the swatches show them.</summary>
     internal static readonly string[] AccentKeys = { "azul", "roxo", "verde", "vermelho", "laranja", "rosa", "windows" };
+
+    /// <summary>Positions of the theme chips, in the order their ChoiceChips labels are given.</summary>
+    const int DarkChip = 0, LightChip = 1;
+
+    /// <summary>Positions of the sound chips, in the order their ChoiceChips labels are given.</summary>
+    const int SilentChip = 0, SoundChip = 1;
 
     /// <summary>
     /// Builders run in the order they were added, each time the Configurações page is built.
@@ -54,20 +60,20 @@
         page.Controls.Add(Heading("Aparência"));
         ChoiceChips mode = new ChoiceChips("Escuro", "Claro") { Name = "theme-mode" };
         // Any effective mode other than "light" selects the Escuro chip.
-        mode.Selected = Prefs.EffectiveThemeMode == "light" ? 1 : 0;
+        mode.Selected = Prefs.EffectiveThemeMode == "light" ? LightChip : DarkChip;
         mode.SelectedChanged += delegate
         {
-            Prefs.ThemeMode = mode.Selected == 1 ? "light" : "dark";
-            // Both fields are set so that ThemeMode and LightTheme stay in step.
-            Prefs.LightTheme = mode.Selected == 1;
+            bool light = mode.Selected == LightChip;
+            Prefs.ThemeMode = light ? "light" : "dark";
+            // Both fields are set from the same test so that ThemeMode and LightTheme stay in step.
+            Prefs.LightTheme = light;
             LookChanged();
         };
         page.Controls.Add(Row("theme-mode-row", mode));
 
         ColorSwatches accent = new ColorSwatches(AccentKeys) { Name = "theme-accent" };
-        // An unknown accent name gives an IndexOf of -1, which Math.Max turns into 0, so "azul" is
-        // selected.
-        accent.Selected = Math.Max(0, Array.IndexOf(AccentKeys, Prefs.AccentName));
+        // An unknown accent name falls back to the first swatch, "azul".
+        accent.Selected = IndexOrFirst(AccentKeys, Prefs.AccentName);
         accent.SelectedChanged += delegate
         {
             Prefs.AccentName = AccentKeys[accent.Selected];
@@ -79,10 +85,10 @@
 
         page.Controls.Add(Heading("Sons"));
         ChoiceChips sounds = new ChoiceChips("Sem som", "Com som") { Name = "sounds" };
-        sounds.Selected = Prefs.Sounds ? 1 : 0;
+        sounds.Selected = Prefs.Sounds ? SoundChip : SilentChip;
         sounds.SelectedChanged += delegate
         {
-            Prefs.Sounds = sounds.Selected == 1;
+            Prefs.Sounds = sounds.Selected == SoundChip;
             SavePreferences();
             // Gets the new value, so switching to Sem som passes false.
             SoftSounds.Play(Prefs.Sounds);
@@ -90,6 +96,13 @@
         page.Controls.Add(Row("sounds-row", sounds));
 
         foreach (Action<DalbedexStackPanel> section in preferenceSections) section(page);
+    }
+
+    /// <summary>Position of key in keys, or 0 when the key is null or not among them.</summary>
+    static int IndexOrFirst(string[] keys, string key)
+    {
+        int index = Array.IndexOf(keys, key);
+        return index < 0 ? 0 : index;
     }
 
     /// <summary>Applies the look the preferences now hold, repaints and saves.</summary>
